A JSONArray only lets me replace an item at a given index or append at the end. There is no way to put a value before an existing item without rebuilding the array. I need a public Insert that puts a value at a chosen position and never throws on a bad index.

The int indexer setter on JSONArray does one of two things. It appends when aIndex is below 0 or at Count or beyond. Otherwise it overwrites m_List[aIndex]. Add(string, JSONNode) ignores the key and always appends. So positional writes can only replace an item or add one at the end. To put a value in the middle, a caller has to remove the tail items and add them back, or build a new array. That is clumsy for something the backing List<JSONNode> already supports.

I want a public Insert(int aIndex, JSONNode aItem) that calls m_List.Insert for in-range positions. I considered changing the setter to insert instead of replace. That would break existing callers who rely on array[i] = x overwriting, so the setter stays as it is. The new method should not throw on a bad index, because the rest of the class never throws on one: reads out of range give a JSONLazyCreator, writes out of range append, and Remove(int) returns null. Insert should append for any index below 0 or above Count. An index equal to Count is passed straight to m_List.Insert, which also puts the item at the end. The doc comment on the indexer should point to Insert, so readers know the setter replaces items and where to go to insert one.

Take the array [a, b]. Today, array[1] = c gives [a, c], because b is overwritten. With the new method, Insert(1, c) gives [a, c, b] and Count becomes 3. Insert(0, c) gives [c, a, b]. Insert(-1, c) and Insert(7, c) both give [a, b, c], which matches what array[-1] = c and array[7] = c do today.

Nothing else changes. The indexers, Add, Remove, ToString and Serialize behave as they do now, and the binary layout stays a tag, a count and the children. A test should check insertion at 0, in the middle and at Count. It should also check that negative and too-large indexes append, and that the compact ToString shows the new order, for example "[ a, c, b ]" in element form.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Setting at -1, or at Count or beyond, appends rather than placing the value at that
-        /// index.
+        /// index. Setting inside the range replaces the existing item; use Insert to place a
+        /// value before it instead.
         /// </summary>
         public override JSONNode this[int aIndex]
         {
@@ -57,6 +58,18 @@
         public override void Add(string aKey, JSONNode aItem)
         {
             m_List.Add(aItem);
+        }
+
+        /// <summary>
+        /// Inserts aItem before the item at aIndex, shifting later items up by one. Like the
+        /// indexer setter, an index below 0 or beyond Count appends instead of throwing.
+        /// </summary>
+        public void Insert(int aIndex, JSONNode aItem)
+        {
+            if (aIndex < 0 || aIndex > m_List.Count)
+                m_List.Add(aItem);
+            else
+                m_List.Insert(aIndex, aItem);
         }
 
         /// <summary>
